Text files are always read in the system's default encoding. A UTF-8 file without a byte order mark, or one saved in another code page, therefore comes in garbled, and the caller has no way to say otherwise. Let callers state the encoding of the source file and of the translation file separately, since the two are in different languages and often come from different places. A file that holds both languages should follow the source setting. Callers who state nothing must get what they get today, and a byte order mark should still win.

The reader is opened with `new StreamReader(filename, Encoding.Default)`, whatever the file is. The comment above it already admits the consequence: `Encoding.Default` is the system ANSI code page, so files in another encoding may read incorrectly. Nothing lets a caller correct that. The only way out today is to convert the file beforehand, which is a poor demand to make of someone who just wants to align two texts.

Take a machine whose code page is 936, with a Chinese source file saved in that code page and a French translation saved as UTF-8 without a byte order mark. The source line 你好 reads correctly. The translation line "café" has the bytes C3 A9 for its last letter, and code page 936 takes that pair as one character, so the text arrives as "caf茅". With the translation encoding set to `Encoding.UTF8` and the source left alone, the first file still gives 你好 and the second gives "café". On a machine with code page 1252 the fault moves to the other side: 你好 is stored as C4 E3 BA C3 and comes in as "ÄãºÃ", until the source encoding is set to code page 936.

Those examples also show why a single setting is not enough. In two-file mode the files are in different languages by design, and a legacy code page that suits one often cannot represent the other. One shared encoding would repair one file and break its partner. So I want two properties, `SouEncoding` and `TranEncoding`, named after the source and translation words the class already uses.

The choice between them can hang on `Fc`. The two-argument `GetText` sets `Fc` to `DoubleOne` before reading the first file and to `DoubleTow` before the second, so by the time the reader is created the role of the file is known. `DoubleTow` selects the translation encoding and everything else selects the source one. A single file holding both languages is one byte stream with one encoding, so it follows `SouEncoding`, and `TranEncoding` has no effect there. The property comments have to say so, because otherwise someone could set only the translation side and wonder why nothing changes.

I considered passing encodings as extra arguments to `GetText`. The class already carries `Lang` and `Fc` as state set on the instance, so properties fit better and leave both signatures alone. I also considered guessing the encoding from the bytes, but short lines in legacy code pages are ambiguous, and a guess could alter text that reads correctly now. An explicit setting is predictable.

Both fields start as `Encoding.Default`, so an untouched instance opens its files with the same encoding as before. That matters because `TransAlignerForm` creates a `TxtHanble` and goes straight to `GetText` with one or two paths, and the aligner tests do much the same on fresh instances. Assigning null puts the default back, which gives a caller a simple way to undo a choice and keeps null from ever reaching `StreamReader`.

The byte order mark needs a word too. The `StreamReader` constructor that takes a path and an encoding checks for a mark by default, and I keep using that constructor. A UTF-8 or UTF-16 file that carries a mark is therefore decoded by it even when the property says something else. I think that is right, since the mark is evidence from the file itself, but it should be written down so the property is not mistaken for an absolute override.

A test should write a source file and a translation file in two different encodings without marks, set both properties, and check `SouWord` and `TranWord` on the same row, which would catch the two being swapped. Further cases should cover a single UTF-8 file read through `SouEncoding`, a marked file read with a deliberately wrong setting, and null returning to the default. The expected text should contain non-ASCII characters, because plain English passes under almost any code page and proves nothing.

@@ -42,6 +42,14 @@
         /// </summary>
         private string lang = "";
         /// <summary>
+        /// 原文文件的编码
+        /// </summary>
+        private Encoding souEncoding = Encoding.Default;
+        /// <summary>
+        /// 译文文件的编码
+        /// </summary>
+        private Encoding tranEncoding = Encoding.Default;
+        /// <summary>
         /// 语言种类
         /// </summary>
         public string Lang
@@ -60,6 +68,28 @@
         }
 
         /// <summary>
+        /// 原文文件的编码，单文件时用于整个文件
+        /// 默认为系统编码，设为null时恢复默认
+        /// 文件带有BOM时以BOM为准
+        /// </summary>
+        public Encoding SouEncoding
+        {
+            get { return souEncoding; }
+            set { souEncoding = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
+        /// 译文文件的编码，只用于双文件，单文件时不起作用
+        /// 默认为系统编码，设为null时恢复默认
+        /// 文件带有BOM时以BOM为准
+        /// </summary>
+        public Encoding TranEncoding
+        {
+            get { return tranEncoding; }
+            set { tranEncoding = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
         /// 读取多个文件的内容
         /// </summary>
         /// <param name="filenameone"></param>
@@ -69,6 +99,8 @@
         {
             // GetText(string) branches on Fc, so Fc must be set before each call. The first file
             // creates the source rows, and the second fills TranWord of those rows by position.
+            // Fc also selects the encoding: SouEncoding for the first file, TranEncoding for the
+            // second.
             Fc = FileCount.DoubleOne;
             souLst=GetText(filenameone);
             Fc = FileCount.DoubleTow;
@@ -84,9 +116,11 @@
         {
             try
             {
-                // Encoding.Default is the system ANSI code page, so files in another encoding may
-                // read incorrectly.
-                StreamReader sr = new StreamReader(filename, Encoding.Default);
+                // Both encodings start as Encoding.Default, the system ANSI code page, so a file in
+                // another encoding needs SouEncoding or TranEncoding set before the call. A byte
+                // order mark in the file overrides the chosen encoding.
+                Encoding enc = Fc == FileCount.DoubleTow ? tranEncoding : souEncoding;
+                StreamReader sr = new StreamReader(filename, enc);
                 string line=null;
                 int v = 1;
                 line = sr.ReadLine();
